Spawners fire less often than their configured interval says. Whatever time a frame runs past the interval is thrown away at each shot, so the loss builds up and the real rate depends on frame rate. Two machines running the same level drift apart, and patterns built from several intervals lose their rhythm.

Let whoever sets up the spawner system ask for a steady average rate instead. A long frame must still give at most one shot per spawner, never a burst. Setups that ask for nothing must keep today's timing exactly.

On every frame the loop adds Time.deltaTime to the spawner's mTimeSinceLastSpawn, skips the spawner while that value is below mSpawnInterval, and otherwise sets it to 0.0f. The comment above it admits the cost: any time beyond the interval is dropped. Since a frame rarely ends exactly on the interval, nearly every shot starts the next wait a little late, and those small delays only ever add up in one direction.

Take an interval of 1 and a steady frame of 0.375. The timer goes 0.375, 0.75, 1.125, fires and returns to 0, so a shot comes every 1.125 seconds for good, and the third one lands at 3.375. If the excess is kept, the first shot leaves 0.125 and the timer continues 0.5, 0.875, 1.25. That second shot leaves 0.25, and the next frames give 0.625 and 1.0, which fires the third shot at exactly 3.0 seconds with nothing left over. Single shots still land on frame boundaries, but the error no longer accumulates.

I make this a choice rather than a replacement. Existing levels are probably tuned by eye against the slower real rate, and speeding up every spawner unasked would alter their difficulty. An optional constructor argument that defaults to false fits best. The application start-up builds the system with only the scene, so that call still compiles and keeps dropping the excess. A setting on each spawner would be finer grained, but it would have to live on the spawner component and be fed from level data, which is a much larger change than the timing problem needs.

The obvious way to carry time over is to subtract the interval once. That goes wrong after a hitch: with an interval of 0.5 and a frame of 1.25, a single subtraction leaves 0.75, which is already past the interval, so the following frame fires as well, and a longer stall gives a run of shots on consecutive frames. Looping to fire every missed shot at once would be worse, because the projectiles would start on top of each other. I take the remainder instead. The same frame gives one shot and leaves 0.25, so whole missed intervals are forgotten while the phase survives.

The remainder needs care when the interval is zero. Today such a spawner fires every frame, because the timer is never below zero and is then reset. A floating-point remainder by zero is NaN, and storing that would poison the timer: it would stay NaN on each later addition, and no comparison would ever hold the spawner back, even if its interval were raised afterwards. So time is carried only when the interval is positive, and any other interval resets to 0 in both modes.

The timer logic now has two ways to end a wait, so I move it out of the frame loop into a private helper that advances one spawner and tells whether a shot is due. The loop then reads as a plain question followed by the existing work. The comparison keeps its direction, so a timer exactly equal to the interval still fires, as it does now. The comment about dropping time is only half true from here on, so its content moves to the helper and the file header describes both behaviours.

One limit remains. The header says that a failed creation skips the remaining spawners for that frame, and since timers advance inside the same loop, those spawners miss that frame's time in either mode. I leave that alone: it concerns a failure path, and changing it would touch the default timing as well.

Tests should pin the 0.375 sequence in both modes, with the third shot on frame nine by default and on frame eight when the cadence is kept. They should also check that a 1.25 frame against a 0.5 interval gives one shot and a stored 0.25, that the default mode stores 0 in that same case, and that a zero interval fires once per frame in both modes with the timer staying at 0.

@@ -4,6 +4,10 @@
  * at its speed. It copies the spawner's facing so ProjectileSystem moves it the right way, and a
  * cannon sound plays for each shot. If the factory fails to create an entity, the remaining
  * spawners are skipped for this frame.
+ *
+ * By default the time a frame runs past the interval is dropped, so the real rate is slightly
+ * lower than the interval suggests. When the system is created with keepCadence, that time counts
+ * towards the next shot and the average rate matches the interval.
  */
 using RunAround.Utils;
 using UnityEngine;
@@ -15,9 +19,16 @@
 	private ProjectileSpawnerComponent mProjectileSpawnerComponent;
 	private PositionComponent mPositionComponent;
 	private FacingComponent mFacingComponent;
+	// True if time beyond the interval is carried over to the next shot instead of dropped.
+	private readonly bool mKeepCadence;
 
 
-	public ProjectileSpawnerSystem(Scene scene) {
+	/// <param name="scene">The scene that holds the spawners.</param>
+	/// <param name="keepCadence">
+	/// Whether spawners hold their average rate regardless of the frame rate.
+	/// </param>
+	public ProjectileSpawnerSystem(Scene scene, bool keepCadence = false) {
+        mKeepCadence = keepCadence;
         mFactory = scene.GetObject<Factory>();
         mLevelShape = scene.GetObject<LevelShape>();
 		mProjectileSpawnerComponent = scene.GetComponent<ProjectileSpawnerComponent>();
@@ -30,13 +41,9 @@
 		     spawnerIndex < mProjectileSpawnerComponent.GetComponentCount();
 		     ++spawnerIndex)
 		{
-			// The timer resets to 0 rather than subtracting the interval, so any time beyond the
-			// interval is dropped.
-			mProjectileSpawnerComponent.mTimeSinceLastSpawn[spawnerIndex.Id] += Time.deltaTime;
-			if (mProjectileSpawnerComponent.mTimeSinceLastSpawn[spawnerIndex.Id] < mProjectileSpawnerComponent.mSpawnInterval[spawnerIndex.Id]) {
+			if (!AdvanceSpawnTimer(spawnerIndex)) {
 				continue;
 			}
-			mProjectileSpawnerComponent.mTimeSinceLastSpawn[spawnerIndex.Id] = 0.0f;
 
 			var entity = mProjectileSpawnerComponent.GetOwner(spawnerIndex);
 			var positionComplementIndex = mPositionComponent.GetComponentIndex(entity);
@@ -94,6 +101,26 @@
 	}
 
     /// <summary>
+    /// Adds this frame's time to the spawner's timer and returns whether a shot is due. A frame
+    /// never yields more than one shot, however long it is.
+    /// </summary>
+    private bool AdvanceSpawnTimer(ComponentManager<ProjectileSpawnerComponent>.Index spawnerIndex) {
+        var interval = mProjectileSpawnerComponent.mSpawnInterval[spawnerIndex.Id];
+        var elapsed = mProjectileSpawnerComponent.mTimeSinceLastSpawn[spawnerIndex.Id] + Time.deltaTime;
+        if (elapsed < interval) {
+            mProjectileSpawnerComponent.mTimeSinceLastSpawn[spawnerIndex.Id] = elapsed;
+            return false;
+        }
+
+        // The remainder skips whole missed intervals, so a long frame causes no burst afterwards.
+        // Example: interval 0.5 and elapsed 1.25 carry over 0.25. A remainder by zero would be
+        // NaN, so an interval of 0 always resets the timer.
+        var carryOver = mKeepCadence && interval > 0.0f;
+        mProjectileSpawnerComponent.mTimeSinceLastSpawn[spawnerIndex.Id] = carryOver ? elapsed % interval : 0.0f;
+        return true;
+    }
+
+    /// <summary>
     /// Reads the projectile prefab, indexed by the EntityType value, so the result is the unscaled
     /// half-height.
     /// </summary>
